Spent shells from the turrets vanish abruptly: a casing is drawn fully opaque for exactly two seconds and then disappears in a single frame, which looks like a glitch. The two-second lifetime is also fixed, so a turret cannot keep its shells around longer or leave them until they fall off screen. Casings should fade out smoothly over the last part of their life, by default the final half second. The lifetime and the fade length should be adjustable per casing, and existing turrets should keep the two-second lifetime without changes.

Today a casing's life is controlled entirely by `destroytime`. The `IsAlive` setter writes a literal 2.0f into it whenever the casing is activated. `Update` subtracts the frame's elapsed seconds, clamped at zero, and the moment the value reaches zero it clears `isalive` and disables the body. `Draw` renders only while `isalive` is true, always with `Color.White`. There is nothing in between, so the shell is fully visible on one frame and gone on the next. Because shells are small and often still tumbling when their two seconds run out, the pop is easy to notice.

The lifetime itself is hard-wired in the setter. Both turret kinds build their casings through the same four-argument constructor, so neither can choose a different lifetime. I keep that constructor exactly as it is. Both options become plain settable properties that default to the current behaviour for the lifetime, so the existing construction calls compile and get the same two seconds.

The fade needs no new timer. `destroytime` already counts the seconds left, so the opacity can be worked out from it at draw time. I add a fade length, `FadeTime`, defaulting to half a second. The opacity is 1 while `destroytime` is at or above the fade length and falls linearly to 0 as `destroytime` runs out. I expose it as a read-only `Alpha` property, so a turret or a debugging overlay can read it, and `Draw` multiplies `Color.White` by it. In XNA 4 style premultiplied blending, `Color.White * alpha` is the usual way to fade a sprite, and that operator is part of the framework the file already uses, so no new import is needed.

Take two example frames under the defaults, with a two-second lifetime and a half-second fade. With `destroytime` at 1.2, the current code draws the shell white and opaque. The new code sees 1.2 ≥ 0.5 and returns an alpha of 1, so the early and middle part of the life looks exactly as before. With `destroytime` at 0.25, the current code still draws it fully opaque, and a quarter second later it disappears. The new code returns 0.25 / 0.5 = 0.5, so the shell is half transparent and keeps fading until it retires.

I considered doing the fade in `Update`, by storing a colour or alpha field each frame. That would duplicate state that `destroytime` already holds, and it could drift if `Draw` runs before the first `Update` after activation. Working it out in a getter from `destroytime` keeps a single source of truth. It also gives the correct value right after `Fire`: the setter has just reset `destroytime` to the full lifetime, so the alpha is 1.

Making the lifetime configurable raises the question of what zero means. I read the existing `else` branch in `Update`. When a live casing has no countdown left, it retires once its display Y passes 620. With the literal 2.0f in the setter, that branch is practically unreachable, because a live casing always has a positive countdown until the same frame that retires it. If `LifeTime` is 0, the setter writes 0 into `destroytime`, `Update` skips the countdown and takes that branch. The shell then lives until it drops below the 620 line. This gives a useful "no timed expiry" mode without touching the `Update` logic, and I document it on the property and in the comment on that branch.

Negative values make no sense for either setting. A negative lifetime would set `destroytime` below zero, which behaves like zero anyway. A negative fade would make the opacity arithmetic misleading. Both setters clamp with `Math.Max(0.0f, value)`, matching the `Math.Max` clamp the countdown already uses. A fade length of 0 switches fading off and returns opacity 1 throughout, which is the present look.

The fade length could exceed the lifetime, for example a 3 second fade on a 2 second life. If I divided by the raw fade length, a fresh casing would start at 2 / 3 opacity, which is surprising. So the getter takes the smaller of the fade and the lifetime as the effective fade. With the fade equal to the lifetime, the shell starts at exactly 1 and fades over its whole life. With the lifetime at 0, the effective fade is 0 and the alpha is a constant 1, which fits the fall-off-screen mode where no countdown exists.

The getter returns 1 when `destroytime` is at or below zero. In the timed mode, `Update` retires the casing on the same frame that `destroytime` reaches zero, so `Draw` never renders a live casing with zero time left. The only live case with zero is the lifetime-0 mode, where opaque is correct. Returning 1 rather than dividing also guards against a 0 / 0 when the fade is zero.

Changing `LifeTime` on a casing that is already in flight does not reset its countdown; the new value applies at the next activation through `IsAlive`. The property's comment says so. `destroytime` may then exceed a shortened lifetime, but the "at or above the fade length" check still yields 1 in that case, so nothing odd is drawn.

A few comments become false and need mending. The doc on `destroytime` says setting `IsAlive` resets it to 2, and it will now reset it to `LifeTime`. The header comment describes a fixed two-second lifetime and a plain draw, and it should mention the configurable lifetime, the zero mode and the fade. The `else` branch comment should say how that branch is reached. The example in the clamp comment (0.01 s left, 0.016 s frame, retire this frame) stays true and stays as it is. I also introduce `DefaultLifeTime` and `DefaultFadeTime` constants so the 2.0 and 0.5 defaults are named in one place rather than scattered as literals.

Nothing about physics changes. `Fire`, the body setup, collision categories, `Dispose` and the order of operations in `Update` are untouched. The draw call keeps its position, rotation, origin, scale and layer; only the colour argument now carries the opacity. Callers that never touch the new properties get the same two-second lifetime, plus the half-second fade at the end, which is the visible change asked for.

A test should pin down the opacity curve and the edges. Activate a casing with defaults and check that `Alpha` is 1. Advance `Update` by 1.5 seconds and check that it is still 1. Advance by another 0.25 seconds and check that it is 0.5, then advance past the end and check that the casing is no longer alive. Set `FadeTime` to 0 and confirm `Alpha` stays 1 up to retirement. Set it above the lifetime and confirm a fresh casing reads 1. Set `LifeTime` to 0, activate, and confirm the casing survives long updates while its display Y is at or below 620. Finally, check that negative assignments read back as 0.

@@ -2,9 +2,10 @@
  * Spent shell ejected when a turret fires: a dynamic body shaped from the shell texture's outline,
  * disabled until Fire places it with a little random horizontal jitter, tilts it and pushes it
  * with a small impulse. Setting IsAlive keeps body.Enabled in step with the flag and, on
- * activation, starts a two-second lifetime. Update counts that lifetime down with frame time and
- * then retires the casing. Draw renders only live casings, centred on the texture, and Dispose
- * removes the body from the world.
+ * activation, starts a lifetime of LifeTime seconds (two by default). Update counts that lifetime
+ * down with frame time and then retires the casing; a LifeTime of 0 instead keeps it live until it
+ * falls below the screen line. Draw renders only live casings, centred on the texture, fading them
+ * out over the last FadeTime seconds of their lifetime, and Dispose removes the body from the world.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,67 @@
         Texture2D texture;
 
         /// <summary>
-        /// Seconds left before a live casing retires; setting IsAlive to true resets it to 2.
+        /// Lifetime, in seconds, a casing gets when it is activated unless LifeTime is changed.
+        /// </summary>
+        public const float DefaultLifeTime = 2.0f;
+
+        /// <summary>
+        /// Length, in seconds, of the fade-out at the end of the lifetime unless FadeTime is changed.
+        /// </summary>
+        public const float DefaultFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds left before a live casing retires; setting IsAlive to true resets it to LifeTime.
         /// </summary>
         float destroytime;
 
+        float lifetime = DefaultLifeTime;
+        float fadetime = DefaultFadeTime;
+
         bool isalive;
 
         public Body body { get; private set; }
+
+        /// <summary>
+        /// Seconds a casing stays live after it is activated. Negative values are stored as 0.
+        /// A value of 0 turns the timed expiry off: the casing then retires only once its display
+        /// Y passes 620. A new value takes effect the next time the casing is activated.
+        /// </summary>
+        public float LifeTime
+        {
+            get { return lifetime; }
+            set { lifetime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds at the end of the lifetime over which the casing fades from opaque to
+        /// transparent. Negative values are stored as 0, which turns the fade off.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return fadetime; }
+            set { fadetime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Opacity the casing is drawn with, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                // The fade never runs longer than the lifetime, so a fresh casing always starts opaque.
+                float fade = Math.Min(fadetime, lifetime);
+
+                if (fade <= 0 || destroytime <= 0 || destroytime >= fade)
+                {
+                    return 1.0f;
+                }
+
+                // For example, 0.25 s left of a 0.5 s fade gives 0.5.
+                return destroytime / fade;
+            }
+        }
 
         public bool IsAlive
         {
@@ -59,7 +114,7 @@
                 body.Enabled = value;
                 if (value)
                 {
-                    destroytime = 2.0f;
+                    destroytime = lifetime;
                 }
             }
         }
@@ -139,7 +194,8 @@
                 }
                 else
                 {
-                    // With no countdown left, a live casing retires once its display Y passes 620.
+                    // With no countdown, which is how a casing with a LifeTime of 0 is activated, a
+                    // live casing retires once its display Y passes 620.
                     if (ConvertUnits.ToDisplayUnits(body.Position).Y > 620)
                     {
                         isalive = false;
@@ -158,7 +214,7 @@
                 spriteBatch.Draw(texture,
 					ConvertUnits.ToDisplayUnits(new Vector2(body.Position.X,body.Position.Y)),
                         null,
-                        Color.White,
+                        Color.White * Alpha,
                         body.Rotation,
                         origin,
                         1,
